When a named destination is renamed, PropertyChanged listeners learn only that "Name" changed. By then the object already holds the new name, so the old one is lost. The name is the key by which a destination is looked up, so anyone keeping an index or references by name cannot tell which entry to move.

Let listeners of the existing event read the replaced name on a rename, as PreviousName on a PDFNamedDestinationRenamedEventArgs. Current subscribers must keep working untouched: same event, same property name, same number of notifications, and still nothing when the same name is assigned again.

The Name setter compares the incoming string with the stored one, overwrites the field and then calls NotifyPropertyChanged("Name"). That method wraps the string in a plain PropertyChangedEventArgs and invokes the delegate. When a listener runs, the field already holds the new value and the arguments say only which property moved. The replaced name exists nowhere any more unless the listener kept its own copy beforehand.

For most properties that loss hardly matters, but this one is an identifier. The collection of named destinations finds an entry by comparing destination.Name with a requested name, and it attaches a PropertyChanged handler to each item it takes in. Any code that holds a dictionary keyed by name, or a link that refers to a destination by its name, needs the old key to repair itself after a rename. Today it would have to shadow every name just to work out what changed.

I want the old name to travel with the notification that already goes out. PropertyChangedEventArgs can be derived from, so a small subclass that passes "Name" to its base and adds PreviousName fits the existing event signature. A handler typed against the base class still compiles and still reads the same PropertyName. A listener that cares about renames tests the argument's type and reads the extra value.

A separate rename event is the obvious alternative, and I decide against it. It would mean a second subscription for every listener, and a rename would then be announced twice, with an ordering between the two announcements that I would have to define and keep. Announcing the change before the assignment would let a listener read the old name from the object itself, but it would force that listener to pair two callbacks. One notification carrying both facts is simpler to consume.

In the setter, the old string has to be captured before the assignment, inside the branch that has already established a difference. The notify method takes a property name today, so I split it: the string version builds the plain arguments and hands them to an overload taking a PropertyChangedEventArgs, and that overload holds the null check and the invocation. The check for a missing subscriber therefore stays in one place. The one small cost is that the arguments are now built even when nobody listens, which is negligible for something that happens as rarely as an edit to a destination.

Take a destination named "Intro" that is set to "Preface". At present a subscriber gets PropertyName "Name" and, on reading the sender, finds "Preface"; "Intro" is gone. With the new lines it gets the same PropertyName and the same sender, and PreviousName is "Intro". If "Preface" is then assigned again, the comparison fails and no notification is raised, just as now.

A freshly constructed destination has no name, so its first assignment reports a PreviousName of null. I document that on the property, because an index should read it as an entry to add and not one to move. A handler may also rename the destination again while it is being notified. The nested notification then reports the intermediate name, while subscribers further down the outer one still receive the first replaced name, although the sender already shows the latest. For that reason the arguments describe only what was replaced, and the sender remains the authority on the current name.

Tests should pin down that a rename raises PropertyChanged exactly once, with PropertyName "Name", the new name on the sender and the old one in PreviousName. They should also cover the null case on first naming, silence when an equal string is assigned, and a rename with no subscriber, which must not throw. One more should confirm that a change of Destination does not arrive with the rename arguments. The collection's handler probably looks only at the sender or the property name, so I expect nothing to change there, but that is worth a quick check.

@@ -50,8 +50,11 @@
                 // trigger listeners.
                 if (this.name != value)
                 {
+                    // Kept before the assignment, since listeners run only after the old name
+                    // has been overwritten.
+                    string previousName = this.name;
                     this.name = value;
-                    this.NotifyPropertyChanged("Name");
+                    this.NotifyPropertyChanged(new PDFNamedDestinationRenamedEventArgs(previousName));
                 }
             }
         }
@@ -77,7 +80,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs whenever a property is changed.
+        /// Occurs whenever a property is changed. For a change of Name the arguments are a
+        /// PDFNamedDestinationRenamedEventArgs, which also carries the replaced name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -95,13 +99,50 @@
         /// <param name="property">The name of the changed property.</param>
         private void NotifyPropertyChanged(string property)
         {
+            this.NotifyPropertyChanged(new PropertyChangedEventArgs(property));
+        }
+        /// <summary>
+        /// Notifies that a property has changed
+        /// </summary>
+        /// <param name="e">The arguments that describe the change.</param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs e)
+        {
             // With no subscriber the delegate is null, and calling it would throw.
             if (this.propertyChanged != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(property));
+                this.propertyChanged(this, e);
             }
         }
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Describes a change of the name of a PDFNamedDestination.
+    /// </summary>
+    public class PDFNamedDestinationRenamedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Holds the name that was replaced.
+        /// </summary>
+        private readonly string previousName;
+
+        /// <summary>
+        /// PDFNamedDestinationRenamedEventArgs constructor
+        /// </summary>
+        /// <param name="previousName">The name that was replaced.</param>
+        public PDFNamedDestinationRenamedEventArgs(string previousName)
+            : base("Name")
+        {
+            this.previousName = previousName;
+        }
+
+        /// <summary>
+        /// Gets the name that was replaced, or null if the destination had no name before.
+        /// </summary>
+        public string PreviousName
+        {
+            get { return this.previousName; }
+        }
+    }
 }
